A pan speed that one test saves leaks into every test that runs after it. SoundAndOptions moves the pan-speed slider to 3, and PanAmplitudeFollowsTheSavedSpeedAndTheZoom saves 3 directly. The saved value outlives the scene, and cleanup after each test only resets the platform and editor flags. Test order is not fixed, so CameraAndView and the Android touch pan can start at half the expected amplitude and fail. Whether they pass depends on which tests ran first. Saved pan speed should be cleared after every test. Tests that assume the default speed should state that assumption, and a case should show that the cleanup works.

Dispose runs after every test in this class and returns Application.platform to LinuxPlayer and Application.isEditor to false. Its comment says this is so later tests see desktop, non-editor behaviour. The header says tests run one at a time, so statics never clash. Neither says the tests run in any particular order, and none of the pan tests should depend on order for correctness. Some do depend on it in practice.

Two tests leave a pan speed of 3 in saved data. PanAmplitudeFollowsTheSavedSpeedAndTheZoom calls ES3.Save("PAN_SPEED", 3f) before starting its game. SoundAndOptions sets the PanSpeedSlider to 3 and then loads a fresh Game scene to show that the new Mouse_Pan reads an amplitude of 0.03. So the value survives a scene load, and probably TestGame.Boot as well, since Boot most likely just loads a scene. The slider probably writes under the same "PAN_SPEED" key, because that is the key the game reads at start. Nothing deletes it afterwards.

Several tests work their numbers out from the default speed of 6, which gives a mouse amplitude of 0.06. CameraAndView drags 50 px at size 15 and expects 3 units. If SoundAndOptions ran first, the amplitude is 0.03 and the same drag moves 1.5 units. The Near check allows only 0.25, so it fails. On Android, the one-finger pan in PlatformOnlyControlsRemoveThemselvesElsewhere expects 100 * 0.06 * 15 / 23, about 3.9 units. At 0.03 it gets about 1.96. SoundAndOptions itself asserts that the slider starts at 6, so it fails if the other saving test ran before it. These are failures caused purely by test order, not by the game.

The fix belongs in Dispose, next to the existing reset, because that is where this class already undoes shared state. I delete the "PAN_SPEED" key after every test and guard the delete with ES3.KeyExists. Most tests never save the key, and the guard keeps Dispose harmless when there is nothing to remove.

I considered two alternatives. One is to save 6 explicitly at the top of every test that assumes the default. That spreads the same line across many tests and still leaves the leak for any future test that forgets it. The other is to wipe the whole default save file. That would also remove whatever EditorCheats' S key writes, but I do not know which file LoadSaveManager uses, and clearing more than the pan speed goes beyond this fix. Deleting only the key that two tests here provably write keeps the change narrow.

Cleanup alone is not enough for a test file. The assumption should fail loudly at its source, not as a distance mismatch three steps later. So CameraAndView now asserts right after Start that Mouse_Pan.PanAmplitude is 0.06, to four decimals. The desktop half of PlatformOnlyControlsRemoveThemselvesElsewhere gains the same assertion where it already checks that Mouse_Pan is present. That test's Android expectation also uses 0.06. On Android the mouse pan removes itself, so the desktop game is the place to check that the default speed is in force.

I also add a new test that pins the cleanup down directly. It boots, saves a pan speed of 3 and calls Dispose. It then asserts that ES3.KeyExists("PAN_SPEED") is false. Next it boots and starts a fresh game and checks that the amplitude is back to 0.06. It opens the options panel and checks that the pan-speed slider shows 6. I open the panel through the OptionsButton, as SoundAndOptions does, because the slider may only be filled in when the panel opens. Finally it calls Dispose a second time with nothing saved and checks that the key is still absent. That covers the guarded path that most tests take.

Calling Dispose in the middle of the test also resets the platform and editor flags. That is harmless here, since the test expects desktop behaviour anyway. xUnit calls Dispose once more at the end, and that is equally harmless.

The header comment now adds that test order is not fixed and that each test is returned to desktop defaults and the default pan speed. The Dispose comment names the two tests that save the key, so the reason for the delete is clear to whoever next adds a test that saves settings.

As an example, take CameraAndView run after SoundAndOptions. Today the drag lands 1.5 units inward of home and Near fails with a distance of 1.5. With the change, the key is gone before CameraAndView boots, the amplitude assertion sees 0.06 and the drag lands at 3 units as expected. Run first, it behaves the same before and after the change.

@@ -5,7 +5,8 @@
  * values worked out from pan amplitude and zoom. Home and Inward are read from the live scene, so
  * drags toward the galaxy centre stay inside the bounds whichever side the home planet lies on.
  * Tests run one at a time because parallelization is disabled, so shared statics are never touched
- * by two tests at once.
+ * by two tests at once. Their order is not fixed, so each test is returned to desktop defaults and
+ * the default pan speed afterwards, whatever it saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,13 @@
         // Resetting them after every test returns later tests to desktop, non-editor behaviour.
         Application.platform = RuntimePlatform.LinuxPlayer;
         Application.isEditor = false;
+        // SoundAndOptions and PanAmplitudeFollowsTheSavedSpeedAndTheZoom save a pan speed of 3,
+        // which outlives the scene. Deleting it lets every later game start at the default of 6,
+        // the speed the other pan expectations are worked out from.
+        if (ES3.KeyExists("PAN_SPEED"))
+        {
+            ES3.DeleteKey("PAN_SPEED");
+        }
     }
 
     static Transform Cam { get { return Camera.main.transform; } }
@@ -91,6 +99,8 @@
     {
         TestGame.Boot();
         TestGame.Start(TestGame.Lineup("Empire", "Pirates"));
+        // The pans below are worked out from the default amplitude, so no saved speed may remain.
+        Assert.Equal(0.06f, Camera.main.GetComponent<Mouse_Pan>().PanAmplitude, 4);
         // Read once, before the camera moves, so later expectations share one direction.
         float inward = Inward;
 
@@ -402,6 +412,8 @@
         Assert.Null(cam.GetComponent<TouchZoom>());
         Assert.Null(cam.GetComponent<TritouchToResetCam>());
         Assert.NotNull(cam.GetComponent<Mouse_Pan>());
+        // The touch pan below is worked out from the default amplitude of 0.06.
+        Assert.Equal(0.06f, cam.GetComponent<Mouse_Pan>().PanAmplitude, 4);
         Assert.Null(Object.FindObjectOfType<GameCheats>());
 
         TestGame.Boot();
@@ -431,4 +443,27 @@
         Settle();
         Assert.Equal(10, Size, 2);
     }
+
+    [Fact]
+    public void SavedPanSpeedIsClearedAfterEachTest()
+    {
+        TestGame.Boot();
+        // A pan speed left behind by a test, as the options slider or an explicit save leaves it.
+        ES3.Save("PAN_SPEED", 3f);
+        Dispose();
+        Assert.False(ES3.KeyExists("PAN_SPEED"));
+
+        // The next game starts at the default speed of 6: an amplitude of 0.06 and the slider at 6.
+        TestGame.Boot();
+        TestGame.Start(TestGame.Lineup("Empire", "Pirates"));
+        Assert.Equal(0.06f, Camera.main.GetComponent<Mouse_Pan>().PanAmplitude, 4);
+        Transform options = GameObject.Find("Options").transform;
+        options.Find("OptionsButton").GetComponent<Button>().onClick.Invoke();
+        Transform panel = options.GetComponent<OptionsGroup>().optionsGroup.transform;
+        Assert.Equal(6, panel.Find("PanSpeedSlider").GetComponent<Slider>().value);
+
+        // With nothing saved, as after most tests, the cleanup leaves nothing behind either.
+        Dispose();
+        Assert.False(ES3.KeyExists("PAN_SPEED"));
+    }
 }
